The checks that compare a self-declared absence with other absences nearby can miss warnings. Treatment days are picked by their place in the input list, not by how close they are in time. After a leave, only one vacation is considered, also picked by list position. If the employee worked before that vacation, an earlier vacation taken straight after the leave is ignored. The nearest treatment day on each side should always be used, and every vacation connected to the leave without work should count towards it. Data that is already handled correctly should give the same warnings as before.

Two of the checks ask the same kind of question: what lies next to this self-declared absence in time? The treatment-day check looks for a treatment day on either side, and the leave check looks for a vacation between the leave and the absence. In both, the code takes First or Last from a list it has not sorted, so "next to" really means "wherever it stands in the input". The existing comments admit as much for the treatment days.

On the following side, FirstOrDefault returns the first treatment day whose start is on or after the absence start and whose position the employee holds. Take an absence from 8 to 9 March and treatment days that arrive as 20 March, then 12 March. The present lines pick 20 March. If the employee was off until the 12th and worked on the 15th, the period up to the 20th contains work, and the missing work before the 12th goes unreported. Picked by date, the answer is 12 March.

The preceding side has the mirrored weakness, because LastOrDefault trusts the list to end with the latest match. With treatment days arriving as 5 March and then 1 March, and the same absence on the 8th, it picks 1 March. The nearest one is 5 March, and that is the gap worth judging.

I don't know that the Helper ever delivers the treatment days unsorted; it may well sort them already. The check still shouldn't depend on that silently when the condition can be met right where it is needed. Sorting in the method itself makes First and Last mean what the code wants them to mean, and if the input is already in order the same treatment days are selected as today.

Ties need a little care. Several treatment days can share a start date, for example across positions. LINQ's OrderBy is stable, so equal dates keep their input order, and First and Last choose the same entry among them as they would on a list that was already sorted. A treatment day starting on the same day as the absence still satisfies both filters and can still produce both warnings; I have no reason to alter that.

The vacation side has a deeper problem that sorting alone doesn't cure. The present method keeps the vacations ending between the leave end and the absence start, takes the last one, and asks whether the employee worked between the leave end and the start of that vacation. If so, it returns null and the leave keeps its own end date. An earlier vacation that followed the leave directly is never looked at.

Take a configured minimum of 2 weeks, which becomes 14 days. A leave ends on 1 March, a vacation runs from 2 to 12 March, the employee works on 13 to 15 March, a second vacation covers 16 and 17 March, and the self-declared absence starts on 18 March. In date order the last vacation is the one from the 16th. There is work before it, so the result is null, the gap stays at 17 days, and 17 is not below 14. No warning is given.

That is the wrong reading of the rule the code itself states, that a vacation without work in between extends the leave. The first vacation meets it, so the leave effectively ends on 12 March and the gap is 6 days. The new lines walk the vacations in date order, move the end to the 12th, find work before the 16th and stop there. Six is below 14, so the warning appears.

I considered simply ordering by end date and keeping Last, which would be a much smaller change. It would fix the dependence on input order but still fail the example above, since the last vacation is exactly the one cut off by work. Testing each vacation separately against the leave end and keeping the latest that passes would work for that example, but each test would span earlier vacations again. Following the chain from the current end to the next start asks only about the gap that is still undecided.

Stopping at the first gap with work is safe because the vacations are sorted by start date. Any later vacation starts no earlier than the one that failed, so its distance from the same end date contains the same work. A vacation that ends on or before the end date reached so far is skipped, which covers duplicates for several positions as well as short vacations inside longer ones. Without that skip, such an entry could pull the end date backwards.

A vacation may also start before the leave has ended and run past it. Today that builds a DateTimeInterval whose start lies after its end, and what EmployeeHasWorkedInPeriod makes of it depends on code outside this method. There are no days between the two, so I treat a vacation starting on or before the current end as connected and make no work lookup. For a real gap I keep the call with the same kind of endpoints as now: an end date and the next vacation's start date.

The result type can become simpler too. The present method returns null for "no extension", and the caller then has to decide whether to overwrite the leave end. If the method starts from the leave end and returns wherever the chain stops, no connected vacation just means the same date comes back, and the caller assigns it unconditionally. The method is private, so its new name and signature concern nobody outside the class. Since the vacations now have to be sorted, I fetch and order them once before the loop and group them with ToLookup, which keeps the order within each employee and gives an empty sequence for an employee without vacations.

For vacations lying after the leave end, I expect warnings only to be gained. If the old lookup found no work all the way to its chosen vacation, every smaller gap on the way should be free of work as well, so the chain reaches at least that vacation. The end date then moves later or stays put, and the gap compared with the limit never grows. Users may therefore see warnings for absences that passed silently before. The program builds WarningSelfDeclared and calls GenerateWarningOutputList, and neither needs a different call.

Tests should pin the two-vacation example with its 6-day gap, and a variant without the work days where the end moves to 17 March. They should also cover a vacation overlapping the end of the leave, a short vacation nested in a longer one, and a leave with no vacation at all. For treatment days, the same set in ascending and shuffled order should give identical warnings on both sides. One thing to check alongside is a treatment day falling inside a multi-day absence, because the interval then starts after it ends; sorted input already leads there today, and I leave that handling alone.

@@ -3,7 +3,9 @@
  * self-declared absences and treatment days from the AbsenceCheckHelper. AssembleWarningOutput
  * then runs four independent checks on them: an absence too soon after employment start, too soon
  * after an earlier leave, too many self-declared absences or days, and no work between a
- * self-declared absence and a treatment day. Every check gets its limits, employee data and work
+ * self-declared absence and a treatment day. The leave and treatment-day checks pick neighbouring
+ * absences by date, whatever order the Helper delivers them in, and vacations that follow a leave
+ * without work in between count as part of it. Every check gets its limits, employee data and work
  * history from the same Helper, so the helper must be passed to the constructor before any check
  * runs. The results are concatenated and then deduplicated with a WarningComparer.
  */
@@ -81,18 +83,23 @@
 		{
 			var absenceWarningOutputCargos = new List<AbsenceWarningOutputCargo>();
 
+			// Sorted once so that the first and last match below are the nearest in time. The sort
+			// is stable, so treatment days starting on the same date keep their input order.
+			var treatmentDaysByDate = treatmentDays.OrderBy(treatmentDay => treatmentDay.AbsenceFromDate).ToList();
+
 			// Grouping lets the employee and their positions be looked up once per employee, and
 			// index 0 is safe because a group is never empty.
 			var selfDeclaredAbsencesGroupedByEmployee = selfDeclaredAbsences.GroupBy(awdCargo => awdCargo.EmployeeId).Select(group => group.ToList()).ToList();
 			foreach (var selfDeclaredAbsence in selfDeclaredAbsencesGroupedByEmployee)
 			{
 				var employee = Helper.AllEmployesWithPositions[selfDeclaredAbsence[0].EmployeeId];
+				// A treatment day counts as the employee's when its position is one the employee
+				// holds; the filter keeps the date order.
+				var employeeTreatmentDays = treatmentDaysByDate.Where(treatmentDay => employee.HasPositionWithId(treatmentDay.PositionId)).ToList();
 				foreach (var selfDeclared in selfDeclaredAbsence)
 				{
-					// Takes the first match in list order, so it is the nearest following
-					// treatment day only if treatmentDays is sorted by start date; a treatment day
-					// counts as the employee's when its position is one the employee holds.
-					var hasFollowingTreatmentDay = treatmentDays.FirstOrDefault(treatmentDay => treatmentDay.AbsenceFromDate >= selfDeclared.AbsenceFromDate && employee.HasPositionWithId(treatmentDay.PositionId));
+					// The first match in date order is the nearest following treatment day.
+					var hasFollowingTreatmentDay = employeeTreatmentDays.FirstOrDefault(treatmentDay => treatmentDay.AbsenceFromDate >= selfDeclared.AbsenceFromDate);
 					if (hasFollowingTreatmentDay != null)
 					{
 						// Warns when the employee did not work between the end of the
@@ -105,10 +112,10 @@
 						}
 					}
 
-					// Takes the last match in list order; a treatment day starting on the same day
-					// as the self-declared absence satisfies both this filter and the one above,
-					// so it can produce both warnings.
-					var hasPrecedingTreatmentDay = treatmentDays.LastOrDefault(treatmentDay => treatmentDay.AbsenceFromDate <= selfDeclared.AbsenceFromDate && employee.HasPositionWithId(treatmentDay.PositionId));
+					// The last match in date order is the nearest preceding treatment day; one
+					// starting on the same day as the self-declared absence satisfies both this
+					// filter and the one above, so it can produce both warnings.
+					var hasPrecedingTreatmentDay = employeeTreatmentDays.LastOrDefault(treatmentDay => treatmentDay.AbsenceFromDate <= selfDeclared.AbsenceFromDate);
 					if (hasPrecedingTreatmentDay != null)
 					{
 						// This gap runs from the treatment day's start to the self-declared
@@ -203,24 +210,23 @@
 			var weeksAfterLeaveBeforeSelfDeclared = Helper.AbsenceCheckCargoList[EgenmeldingsTypeEnum.Standard].MinWeeksAfterLeaveBeforeSelfdeclared * 7;
 			if (weeksAfterLeaveBeforeSelfDeclared > 0 && leaveList.Count() > 0)
 			{
+				// Sorted by start date because a leave is extended vacation by vacation in date
+				// order; the lookup keeps that order and is empty for an employee without any.
+				var vacationsByEmployee = Helper.CreateVacationList().OrderBy(x => x.AbsenceFromDate).ToLookup(x => x.EmployeeId);
 				foreach (var absence in selfDeclaredAbsences)
 				{
 					var employeeLeaves = leaveList.Where(x => x.EmployeeId == absence.EmployeeId);
-					// The vacation list is fetched from the helper again for each absence.
-					var employeeVacations = Helper.CreateVacationList().Where(x => x.EmployeeId == absence.EmployeeId);
 
 					var endDateOfLeavePreceedingSelfDeclared = GetEndDateForLeaveBeforeSelfDeclared(absence, employeeLeaves);
 					if (endDateOfLeavePreceedingSelfDeclared.HasValue)
 					{
-						// A vacation that ends after the leave counts as an extension of it when
-						// the employee did not work in between. Example: with a 2-week limit (14
-						// days), a leave ending on day 1 and an absence starting on day 10 gives 9
-						// < 14 and a warning. If a vacation ends on day 8, the gap becomes 2 days.
-						var endDateOfVacationPreceededSelfDeclared = GetEndDateForVacationBetweenLeaveAndSelfDeclared(endDateOfLeavePreceedingSelfDeclared.Value, absence.AbsenceFromDate, employeeVacations);
-						if (endDateOfVacationPreceededSelfDeclared.HasValue)
-						{
-							endDateOfLeavePreceedingSelfDeclared = endDateOfVacationPreceededSelfDeclared.Value;
-						}
+						// Vacations connected to the leave without work in between count as an
+						// extension of it. Example: with a 2-week limit (14 days), a leave ending
+						// on day 1 and an absence starting on day 18 gives 17 days and no warning.
+						// If a connected vacation ends on day 12, the gap becomes 6 days and a
+						// warning is given.
+						endDateOfLeavePreceedingSelfDeclared = GetEndDateForLeaveExtendedByVacations(
+							endDateOfLeavePreceedingSelfDeclared.Value, absence.AbsenceFromDate, vacationsByEmployee[absence.EmployeeId]);
 
 						// Warning if days since past leave is less than limit
 						if ((absence.AbsenceFromDate - endDateOfLeavePreceedingSelfDeclared.Value).Days < weeksAfterLeaveBeforeSelfDeclared)
@@ -250,23 +256,38 @@
 			return endDateOfLeavePreceedingSelfDeclared;
 		}
 
-		private DateTime? GetEndDateForVacationBetweenLeaveAndSelfDeclared(DateTime previousLeaveEndDate, DateTime selfDeclaredStartDate, IEnumerable<AbsenceWarningDataCargo> vacationAbsences)
-		{
-			DateTime? endDateOfVacationPreceedingSelfDeclared = null;
-			// Keeps vacations ending strictly between the leave end and the absence start; Last
-			// then picks by input order, not by the latest end date.
-			var vacationsBetweenLeaveAndSelfDeclared = vacationAbsences.Where(x => x.AbsenceToDate > previousLeaveEndDate && x.AbsenceToDate < selfDeclaredStartDate);
-			if (vacationsBetweenLeaveAndSelfDeclared.Count() > 0)
-			{
-				var lastVacationPeriod = vacationsBetweenLeaveAndSelfDeclared.Last();
-				// The work check covers the gap from the leave end to that vacation's start.
-				if (!Helper.EmployeeHasWorkedInPeriod(new DateTimeInterval(previousLeaveEndDate, lastVacationPeriod.AbsenceFromDate), lastVacationPeriod.EmployeeId))
-				{
-					endDateOfVacationPreceedingSelfDeclared = lastVacationPeriod.AbsenceToDate;
-				}
-			}
-
-			return endDateOfVacationPreceedingSelfDeclared;
+		/// <summary>
+		/// Follows the vacations after a leave and returns the end date of the last one connected
+		/// to it, or the leave's own end date when none is. The vacations must be sorted by start
+		/// date. Example: a leave ends on day 1, vacations cover days 2 to 8 and 12 to 13, and the
+		/// employee works on day 10. The result is day 8, because the work breaks the chain before
+		/// the second vacation.
+		/// </summary>
+		private DateTime GetEndDateForLeaveExtendedByVacations(DateTime leaveEndDate, DateTime selfDeclaredStartDate, IEnumerable<AbsenceWarningDataCargo> vacationsByDate)
+		{
+			var extendedEndDate = leaveEndDate;
+
+			// Only vacations ending strictly before the absence starts can extend the leave.
+			foreach (var vacation in vacationsByDate.Where(x => x.AbsenceToDate < selfDeclaredStartDate))
+			{
+				// Already covered by the leave or by a vacation counted earlier.
+				if (vacation.AbsenceToDate <= extendedEndDate)
+				{
+					continue;
+				}
+
+				// A vacation starting on or before the current end leaves no gap to check. Work in
+				// a gap ends the chain, since the gap to any later vacation contains it as well.
+				if (vacation.AbsenceFromDate > extendedEndDate
+					&& Helper.EmployeeHasWorkedInPeriod(new DateTimeInterval(extendedEndDate, vacation.AbsenceFromDate), vacation.EmployeeId))
+				{
+					break;
+				}
+
+				extendedEndDate = vacation.AbsenceToDate;
+			}
+
+			return extendedEndDate;
 		}
 
 		private IEnumerable<AbsenceWarningOutputCargo> ExceededNumberOfDaysInEmployerPeriod(List<AbsenceWarningDataCargo> selfDeclaredAbsences,
